The weather-cover panel spells out the same field names, such as W2(外枠の幅), separately when it reads its spot parameters, writes them and reports invalid fields. The code that loads a selected part's six dimensions is one lookup repeated six times, and the empty-or-not-positive check is written out five times. A slip in any copy would break one field without warning. Please have each name and each repeated rule stated in one place. Setting keys, reported headings, the order of both, and the values shown for a selected part must stay exactly as they are.

The panel edits seven fields, and the code treats each of them almost identically, but it says so by repetition. GetSpotPartsParameters and SetSpotPartsParameters each write out seven keys such as "Parametric.W(幅)", and IsValid writes six of the same names again without the prefix. Nothing ties the three sets together. They agree today only because someone typed them the same way each time.

The risk is a quiet one. If the key for D(厚み) differed by one character between the getter and the setter, the setter would fall back to depthComboBox.ValueDouble, because each read passes the box's current value as its default. No exception would appear, and the field would simply fail to take the stored number. A name held in one place removes that possibility, since both methods would be wrong or right together.

The selection handler repeats more. For each of six dimensions it translates a fixed parameter name through valueList, looks the result up in partsDatas, looks that result up in parameterValues, and assigns the parsed number to one combo box. Only the parameter name and the box vary. The long condition is otherwise identical, so a reader has to compare six copies to be sure that none of them is special.

I start with the names. Private constants named after the controls, W1Name, H1Name, DepthName and so on, hold the text without the prefix, and ParametricPrefix holds "Parametric.". Keeping the prefix apart lets the same constant serve as a heading in IsValid and as part of a key in the two parameter methods. The concatenation of two constants gives the same string: "Parametric." plus "W2(外枠の幅)" is "Parametric.W2(外枠の幅)", which is what both methods use now.

These strings are keys that other code or saved settings probably rely on, so their characters must not move, including the parentheses and the Japanese text. The program also has a class of the same name that apparently belongs to its language texts. I do not want the field names drawn from anything like that, because a key that varied with the language would stop matching. A short comment above the constants says that they are keys as well as headings.

AcquireParameters also uses "略号", as the property to ask the selected part for when no subset code is stored. It is the same field name, so it takes SubSetCodeName too. The other strings there, such as "SubSetCode" and "ComboBoxW2", are suffixes in a separate scheme, and I leave them alone. Merging the two schemes would change where parameters are stored, which is not wanted.

For the parameter methods I considered a table of name and control pairs with a loop. The getter would fit it, but the subset code is a text box read with GetString while the dimensions use GetDouble and ValueDouble, so the setter would need a special case. With the names as constants, each field becomes one direct statement, and the two methods can be compared at a glance. The reassigned local @string then has no purpose and goes away.

For the handler, a helper called CopyPartsValue takes the combo box, the parameter name, the value list and the two tables. I keep the full names, such as "Facility.Diffuser.WeatherCover.Parameter.Width2", at the calls instead of joining a suffix inside the helper. They are entries in a list maintained elsewhere, and someone searching for one should still find it whole. The six calls keep the present order: W2, H2, W, H, D, L.

Take a part for which the Width2 name translates to "K", partsDatas maps "K" to "W2", and parameterValues maps "W2" to "450". Under the present code the handler ends by setting w2ComboBox.ValueDouble to StringConvert.ToDouble("450"). Under the new code CopyPartsValue makes the same three lookups and the same assignment. If parameterValues has no "W2", the condition is false in both forms and the box keeps what it had.

The null cases need the same care. Both tables start as null and are only filled when the item and its ParentFolder exist, so the helper must accept null for either. It keeps the condition in its present sequence, testing partsDatas before its lookup and parameterValues before the second one. The name is still translated before that test, as now, so whatever get_ValueOfName does for an unknown name happens at the same point.

One detail is that @string and value are shared by all six lookups today, so each starts with whatever the previous one left. The helper gives each lookup fresh locals set to null. This makes no difference as long as TryGetValue fills its ref argument whenever it returns true, which it probably does, since the present code relies on that for the first lookup. When it returns false, the && chain stops before the value is used.

In IsValid five conditions share the test that the text is empty or ValueDouble is at most zero. I move just that into IsEmptyOrNotPositive and leave the comparison with the inner size at the two outer fields. L must stay outside the helper, because it only has to be non-empty and a zero there is accepted. Folding it in for symmetry would start rejecting values that pass today.

With W1 at 300 and W2 at 250, the present condition finds 250 not at most zero but less than 300, so "W2(外枠の幅)" is added. The new condition gets false from the helper, then true from the comparison, and adds the same heading. With W2 at 300 neither part holds and nothing is added. With W1 at 0, the helper returns true and "W(幅)" is added, as before.

Tests should pin the behaviour that this consolidation could disturb. One should check the seven exact keys from GetSpotPartsParameters against literal strings, not against the constants, and another should pass a few of those keys to SetSpotPartsParameters and confirm that fields without a key keep their values. IsValid needs the 300 and 250 case, the equal case, and L at zero. Selecting a part with one dimension missing should update the other five boxes and leave that one alone.

@@ -39,6 +39,17 @@
 		/// Starts null; dr disposes it only when it is non-null.
 		/// </summary>
 		private Container components = null;
+
+		// Names of the seven fields. They are setting keys when put after ParametricPrefix as well as
+		// the headings IsValid reports, so their text must not be changed or translated.
+		private const string ParametricPrefix = "Parametric.";
+		private const string SubSetCodeName = "略号";
+		private const string W1Name = "W(幅)";
+		private const string H1Name = "H(高さ)";
+		private const string DepthName = "D(厚み)";
+		private const string LengthName = "L(カット部の高さ)";
+		private const string W2Name = "W2(外枠の幅)";
+		private const string H2Name = "H2(外枠の高さ)";
 
 		/// <summary>
 		/// If InitializeComponent or the font setup throws, the base control is disposed before the
@@ -185,20 +196,13 @@
 		public override SettingsProvider GetSpotPartsParameters()
 		{
 			SettingsProvider settingsProvider = new SettingsProvider();
-			string @string = "Parametric.略号";
-			settingsProvider.set_String(@string, this.partsSubSetCodeTextBox.Text);
-			@string = "Parametric.W(幅)";
-			settingsProvider.set_String(@string, this.w1ComboBox.Text);
-			@string = "Parametric.H(高さ)";
-			settingsProvider.set_String(@string, this.h1ComboBox.Text);
-			@string = "Parametric.D(厚み)";
-			settingsProvider.set_String(@string, this.depthComboBox.Text);
-			@string = "Parametric.L(カット部の高さ)";
-			settingsProvider.set_String(@string, this.lengthComboBox.Text);
-			@string = "Parametric.W2(外枠の幅)";
-			settingsProvider.set_String(@string, this.w2ComboBox.Text);
-			@string = "Parametric.H2(外枠の高さ)";
-			settingsProvider.set_String(@string, this.h2ComboBox.Text);
+			settingsProvider.set_String(ParametricPrefix + SubSetCodeName, this.partsSubSetCodeTextBox.Text);
+			settingsProvider.set_String(ParametricPrefix + W1Name, this.w1ComboBox.Text);
+			settingsProvider.set_String(ParametricPrefix + H1Name, this.h1ComboBox.Text);
+			settingsProvider.set_String(ParametricPrefix + DepthName, this.depthComboBox.Text);
+			settingsProvider.set_String(ParametricPrefix + LengthName, this.lengthComboBox.Text);
+			settingsProvider.set_String(ParametricPrefix + W2Name, this.w2ComboBox.Text);
+			settingsProvider.set_String(ParametricPrefix + H2Name, this.h2ComboBox.Text);
 			GC.KeepAlive(this);
 			return settingsProvider;
 		}
@@ -210,20 +214,13 @@
 		/// </summary>
 		public override void SetSpotPartsParameters(SettingsProvider @params)
 		{
-			string @string = "Parametric.略号";
-			this.partsSubSetCodeTextBox.Text = @params.GetString(@string, this.partsSubSetCodeTextBox.Text);
-			@string = "Parametric.W(幅)";
-			this.w1ComboBox.ValueDouble = @params.GetDouble(@string, this.w1ComboBox.ValueDouble);
-			@string = "Parametric.H(高さ)";
-			this.h1ComboBox.ValueDouble = @params.GetDouble(@string, this.h1ComboBox.ValueDouble);
-			@string = "Parametric.D(厚み)";
-			this.depthComboBox.ValueDouble = @params.GetDouble(@string, this.depthComboBox.ValueDouble);
-			@string = "Parametric.L(カット部の高さ)";
-			this.lengthComboBox.ValueDouble = @params.GetDouble(@string, this.lengthComboBox.ValueDouble);
-			@string = "Parametric.W2(外枠の幅)";
-			this.w2ComboBox.ValueDouble = @params.GetDouble(@string, this.w2ComboBox.ValueDouble);
-			@string = "Parametric.H2(外枠の高さ)";
-			this.h2ComboBox.ValueDouble = @params.GetDouble(@string, this.h2ComboBox.ValueDouble);
+			this.partsSubSetCodeTextBox.Text = @params.GetString(ParametricPrefix + SubSetCodeName, this.partsSubSetCodeTextBox.Text);
+			this.w1ComboBox.ValueDouble = @params.GetDouble(ParametricPrefix + W1Name, this.w1ComboBox.ValueDouble);
+			this.h1ComboBox.ValueDouble = @params.GetDouble(ParametricPrefix + H1Name, this.h1ComboBox.ValueDouble);
+			this.depthComboBox.ValueDouble = @params.GetDouble(ParametricPrefix + DepthName, this.depthComboBox.ValueDouble);
+			this.lengthComboBox.ValueDouble = @params.GetDouble(ParametricPrefix + LengthName, this.lengthComboBox.ValueDouble);
+			this.w2ComboBox.ValueDouble = @params.GetDouble(ParametricPrefix + W2Name, this.w2ComboBox.ValueDouble);
+			this.h2ComboBox.ValueDouble = @params.GetDouble(ParametricPrefix + H2Name, this.h2ComboBox.ValueDouble);
 			GC.KeepAlive(this);
 		}
 
@@ -284,7 +281,7 @@
 			PartsItem partsItem = this.GetPartsItem();
 			// With no stored code, the default comes from the selected part's own property, or
 			// the box keeps its current text when no part is selected.
-			this.partsSubSetCodeTextBox.Text = Application.Parameters.GetString(prmKey + "SubSetCode", (null != partsItem) ? partsItem.GetPropertyValue("略号") : this.partsSubSetCodeTextBox.Text);
+			this.partsSubSetCodeTextBox.Text = Application.Parameters.GetString(prmKey + "SubSetCode", (null != partsItem) ? partsItem.GetPropertyValue(SubSetCodeName) : this.partsSubSetCodeTextBox.Text);
 			this.w2ComboBox.ValueDouble = Application.Parameters.GetDouble(prmKey + "ComboBoxW2", this.w2ComboBox.ValueDouble);
 			this.h2ComboBox.ValueDouble = Application.Parameters.GetDouble(prmKey + "ComboBoxH2", this.h2ComboBox.ValueDouble);
 			this.w1ComboBox.ValueDouble = Application.Parameters.GetDouble(prmKey + "ComboBoxW1", this.w1ComboBox.ValueDouble);
@@ -318,32 +315,32 @@
 		public override StringCollection IsValid()
 		{
 			StringCollection stringCollection = new StringCollection();
-			if (string.IsNullOrEmpty(this.w1ComboBox.Text) || this.w1ComboBox.ValueDouble <= 0.0)
-			{
-				stringCollection.Add("W(幅)");
-			}
-			if (string.IsNullOrEmpty(this.h1ComboBox.Text) || this.h1ComboBox.ValueDouble <= 0.0)
-			{
-				stringCollection.Add("H(高さ)");
-			}
-			if (string.IsNullOrEmpty(this.depthComboBox.Text) || this.depthComboBox.ValueDouble <= 0.0)
-			{
-				stringCollection.Add("D(厚み)");
+			if (IsEmptyOrNotPositive(this.w1ComboBox))
+			{
+				stringCollection.Add(W1Name);
+			}
+			if (IsEmptyOrNotPositive(this.h1ComboBox))
+			{
+				stringCollection.Add(H1Name);
+			}
+			if (IsEmptyOrNotPositive(this.depthComboBox))
+			{
+				stringCollection.Add(DepthName);
 			}
 			// L only has to be non-empty; zero or negative values pass.
 			if (string.IsNullOrEmpty(this.lengthComboBox.Text))
 			{
-				stringCollection.Add("L(カット部の高さ)");
+				stringCollection.Add(LengthName);
 			}
 			// The outer width may not be smaller than the inner one: W1 = 300 with W2 = 250 is
 			// flagged, while W2 = 300 passes. H2 against H1 follows the same rule.
-			if ((string.IsNullOrEmpty(this.w2ComboBox.Text) || this.w2ComboBox.ValueDouble <= 0.0 || this.w2ComboBox.ValueDouble < this.w1ComboBox.ValueDouble))
-			{
-				stringCollection.Add("W2(外枠の幅)");
-			}
-			if ((string.IsNullOrEmpty(this.h2ComboBox.Text) || this.h2ComboBox.ValueDouble <= 0.0 || this.h2ComboBox.ValueDouble < this.h1ComboBox.ValueDouble))
-			{
-				stringCollection.Add("H2(外枠の高さ)");
+			if (IsEmptyOrNotPositive(this.w2ComboBox) || this.w2ComboBox.ValueDouble < this.w1ComboBox.ValueDouble)
+			{
+				stringCollection.Add(W2Name);
+			}
+			if (IsEmptyOrNotPositive(this.h2ComboBox) || this.h2ComboBox.ValueDouble < this.h1ComboBox.ValueDouble)
+			{
+				stringCollection.Add(H2Name);
 			}
 			GC.KeepAlive(this);
 			return stringCollection;
@@ -364,6 +361,27 @@
 			GC.KeepAlive(this);
 		}
 
+		private static bool IsEmptyOrNotPositive(ComboBoxWithHeadline comboBox)
+		{
+			return string.IsNullOrEmpty(comboBox.Text) || comboBox.ValueDouble <= 0.0;
+		}
+
+		/// <summary>
+		/// Translates parameterName through valueList, finds that key's entry in partsDatas and uses
+		/// it to look up the dimension in parameterValues. comboBox is left untouched when either
+		/// table is null or has no entry.
+		/// </summary>
+		private static void CopyPartsValue(ComboBoxWithHeadline comboBox, string parameterName, ValueList valueList, PartsDatas partsDatas, PartsDatas parameterValues)
+		{
+			string key = valueList.get_ValueOfName(parameterName);
+			string valueName = null;
+			string value = null;
+			if (null != partsDatas && partsDatas.TryGetValue(key, ref valueName) && null != parameterValues && parameterValues.TryGetValue(valueName, ref value))
+			{
+				comboBox.ValueDouble = StringConvert.ToDouble(value);
+			}
+		}
+
 		private void PartsListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Index -1, for example after the list is cleared, leaves every box untouched.
@@ -382,8 +400,6 @@
 					parameterValues = partsItem.ParametricValues;
 					partsDatas = partsItem.ParentFolder.ParametricDatas;
 				}
-				string @string = null;
-				string value = null;
 				string text = "PartsTranslate";
 				// The "PartsTranslate" list for the selected language turns fixed parameter names
 				// into keys. If it is missing, no box is changed.
@@ -394,36 +410,12 @@
 				}
 				else
 				{
-					string width2Key = valueList.get_ValueOfName("Facility.Diffuser.WeatherCover.Parameter.Width2");
-					if (null != partsDatas && partsDatas.TryGetValue(width2Key, ref @string) && null != parameterValues && parameterValues.TryGetValue(@string, ref value))
-					{
-						this.w2ComboBox.ValueDouble = StringConvert.ToDouble(value);
-					}
-					string height2Key = valueList.get_ValueOfName("Facility.Diffuser.WeatherCover.Parameter.Height2");
-					if (null != partsDatas && partsDatas.TryGetValue(height2Key, ref @string) && null != parameterValues && parameterValues.TryGetValue(@string, ref value))
-					{
-						this.h2ComboBox.ValueDouble = StringConvert.ToDouble(value);
-					}
-					string widthKey = valueList.get_ValueOfName("Facility.Diffuser.WeatherCover.Parameter.Width");
-					if (null != partsDatas && partsDatas.TryGetValue(widthKey, ref @string) && null != parameterValues && parameterValues.TryGetValue(@string, ref value))
-					{
-						this.w1ComboBox.ValueDouble = StringConvert.ToDouble(value);
-					}
-					string heightKey = valueList.get_ValueOfName("Facility.Diffuser.WeatherCover.Parameter.Height");
-					if (null != partsDatas && partsDatas.TryGetValue(heightKey, ref @string) && null != parameterValues && parameterValues.TryGetValue(@string, ref value))
-					{
-						this.h1ComboBox.ValueDouble = StringConvert.ToDouble(value);
-					}
-					string depthKey = valueList.get_ValueOfName("Facility.Diffuser.WeatherCover.Parameter.Depth");
-					if (null != partsDatas && partsDatas.TryGetValue(depthKey, ref @string) && null != parameterValues && parameterValues.TryGetValue(@string, ref value))
-					{
-						this.depthComboBox.ValueDouble = StringConvert.ToDouble(value);
-					}
-					string lengthKey = valueList.get_ValueOfName("Facility.Diffuser.WeatherCover.Parameter.Length");
-					if (null != partsDatas && partsDatas.TryGetValue(lengthKey, ref @string) && null != parameterValues && parameterValues.TryGetValue(@string, ref value))
-					{
-						this.lengthComboBox.ValueDouble = StringConvert.ToDouble(value);
-					}
+					CopyPartsValue(this.w2ComboBox, "Facility.Diffuser.WeatherCover.Parameter.Width2", valueList, partsDatas, parameterValues);
+					CopyPartsValue(this.h2ComboBox, "Facility.Diffuser.WeatherCover.Parameter.Height2", valueList, partsDatas, parameterValues);
+					CopyPartsValue(this.w1ComboBox, "Facility.Diffuser.WeatherCover.Parameter.Width", valueList, partsDatas, parameterValues);
+					CopyPartsValue(this.h1ComboBox, "Facility.Diffuser.WeatherCover.Parameter.Height", valueList, partsDatas, parameterValues);
+					CopyPartsValue(this.depthComboBox, "Facility.Diffuser.WeatherCover.Parameter.Depth", valueList, partsDatas, parameterValues);
+					CopyPartsValue(this.lengthComboBox, "Facility.Diffuser.WeatherCover.Parameter.Length", valueList, partsDatas, parameterValues);
 					GC.KeepAlive(this);
 				}
 			}
